When one of the second to sixth sequences is empty, combining the six can give no results. The walk still goes through every combination of the sequences before it, reopening the empty one each time, and only then reports the end. With long inputs that is wasted work, and with an endless first sequence the call never returns.

The run should end as soon as an inner sequence turns out to be empty, with everything opened released as usual. Earlier sequences are then read no further than their first item, so later items cause no side effects or exceptions. Runs that have results must keep the same results in the same order.

The walk in MoveNext is five nested while loops, one for each of the first five sources, around an if that advances the sixth. Each of the outer five reads an item, opens a fresh enumerator on the next wrapped source and goes down a level. Only the innermost step, where sixthEnumerator has an item, calls the selector and returns. When a level runs out, its enumerator is disposed, the item above it is cleared, and the level above advances.

That is correct when every source has items. When one is empty it is correct but wasteful, because running out always means the same thing to these loops: go up one level and try the next item. Nothing separates a level that has finished its items from a level that never had any. In the second case the next item above opens the same wrapped source again and finds nothing again.

Take lengths 2, 3, 1, 1 and 1 for the first five sources and an empty sixth. Under the present loops the first MoveNext picks an item at each of five levels, opens the sixth enumerator, gets nothing, disposes it, and repeats this for every combination above. The sixth wrapper is opened 6 times before the call reports the end. If the first source never ends, the outermost condition keeps being true and the call never returns.

The key observation is when an empty source shows itself. The first descent takes the first item of each level in turn, so an empty source is met on that descent, before any combination exists. Conversely, if the first descent reaches the sixth item, all six sources have at least one. So whether a level that runs out is empty or merely finished depends only on whether this call started the run or resumed it.

This means I need no per-level bookkeeping. Within the starting call, the first level to run out has yielded nothing, and the whole product is empty. On a resuming call a combination has already been produced, so running out is the ordinary case and the walk goes up one level. A local flag taken from currentState being 0 carries that, and no field has to survive between calls.

Acting on it inside the nested loops is the awkward part. Leaving six levels at once would need a goto, or a second flag tested in every condition beside resuming, which is already there in five of them. Each level's disposal is written after its own loop, so a jump would also have to repeat those disposals. I prefer to turn the nesting into one loop over a level number from 1 to 6, with small helpers to advance, open and close a level. Ending early is then just closing down to level 0 instead of to the level above.

Another choice is to probe the inner sources during setup, opening each one briefly to see whether it has an item. I reject that because it changes when sources are read: today an inner source is not enumerated until the levels above it have an item, and an empty first source means none of them is touched. The first descent already gives the answer at no extra cost, so a probe would only add reads.

With the new loop, the same empty sixth source gives this: levels 1 to 5 each advance once, level 6 opens once and has nothing, and because the call is the starting one, levels 6 down to 1 are closed in order. The subscriptions are then released and the call reports the end. The sixth wrapper is opened once rather than 6 times, and the first source is asked for one item, so an endless first source is no longer a problem.

For a full input nothing should move. With lengths 2, 3, 1, 1, 1 and 4 the starting call descends to level 6 and returns the first combination. Each later call starts at level 6 and advances it; after four items it closes that level, goes up to the fifth, which has run out too, and so on until the second source gives its next item. That is still 24 results with the sixth index fastest, and the wrapped sources are opened in the same sequence as today.

The state field needs care, since MoveNext uses it to decide whether to resume. I keep each ConstantTable read at the same step: the keys for opening levels go with the code that opens them, and 90496 is still stored just before a result is returned. The one that moves is 90504, which now sits directly in the resuming branch. Today it is stored once the resuming flag has carried control down to the fifth loop, and nothing but the loop conditions runs in between, so the effect is the same.

Release order matters as well. Closing a level uses the existing dispose helpers, then nulls the field and clears the item above, exactly as the loops do. Level 1 uses DisposeOuterEnumerator, which today runs just after the loops and just before the fifth subscription is released; as the last level closed, it stays in that position. On an early end the upper enumerators are disposed before they run out, much as when a consumer stops partway.

The shortcut relies on one assumption: an inner source that is empty on its first pass is empty on every pass. The inner sources go through SequenceCaster.Memoize, which by its name and its use here probably replays the same items, but that should be checked. A source that filled up in the middle of a run would be the only case to notice, and the present walk gives it no sensible meaning either.

What a caller can notice is limited to runs without results. Later items of the outer sources are no longer pulled, so a side effect or an exception that depended on them does not happen. That is the purpose of the change, and the comments on FirstSource, SecondSource and SixthSource have to say it, since the last two describe how often the wrappers are opened in terms that would otherwise be false for an empty source.

Tests should pin down both sides. For each of the second to sixth positions, an empty source behind a counting, endless first source should give no results, pull one item from the first source and dispose its enumerator. An empty first source should still leave the inner ones unenumerated. A run with lengths 2, 3, 1, 1, 1 and 4 should give its 24 results in the present order, and one with lengths 2, 1, 1, 1, 1 and 1 should give both results, which guards against a resumed call mistaking an ordinary finished level for an empty source.

@@ -4,9 +4,11 @@
  * Combiner6 holds the sources and the selector. CombinerEnumerator is a hand-written iterator that
  * serves as both the enumerable and its enumerator, and it reads those inputs through its owner
  * field. On the first MoveNext the second to sixth sources are wrapped once and the first source
- * is opened; six nested loops then open a fresh enumerator on each inner wrapped source for every
- * item of the level above it. The chosen items and all open enumerators live in fields, so the
- * walk can stop after one result and continue on the next call.
+ * is opened. The walk then moves between six levels, one per source: it opens a fresh enumerator on
+ * an inner wrapped source for every item of the level above it, and goes back up when a level runs
+ * out. An inner source that turns out to be empty ends the run at once, because no combination can
+ * exist. The chosen items and all open enumerators live in fields, so the walk can stop after one
+ * result and continue on the next call.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,14 @@
         private sealed partial class Combiner6<T1, T2, T3, T4, T5, T6, TResult>
         {
             /// <summary>
-            /// Opened once per run, directly and without a wrapper.
+            /// Opened once per run, directly and without a wrapper. It is read no further than its
+            /// first item when one of the other sources is empty.
             /// </summary>
             public IEnumerable<T1> FirstSource;
             /// <summary>
             /// Read once at the start of a run and wrapped with SequenceCaster.Memoize; the
-            /// wrapper's GetEnumerator is then called once per item of the first source.
+            /// wrapper's GetEnumerator is then called once per item read from the first source,
+            /// which is a single time when this or a later source is empty.
             /// </summary>
             public IEnumerable<T2> SecondSource;
             public IEnumerable<T3> ThirdSource;
@@ -32,7 +36,8 @@
             public IEnumerable<T5> FifthSource;
             /// <summary>
             /// Its wrapper is opened once per combination of the five earlier items, so with
-            /// lengths 2, 3, 1, 1 and 1 it is opened 6 times.
+            /// lengths 2, 3, 1, 1 and 1 it is opened 6 times. If it is empty, it is opened once
+            /// and the run ends there.
             /// </summary>
             public IEnumerable<T6> SixthSource;
             /// <summary>
@@ -45,6 +50,10 @@
             private sealed partial class CombinerEnumerator : IEnumerable<TResult>, IEnumerable, IEnumerator<TResult>, IDisposable, IEnumerator
             {
                 /// <summary>
+                /// Levels are numbered from 1 for the first source to this value for the sixth.
+                /// </summary>
+                private const int LevelCount = 6;
+                /// <summary>
                 /// Zero triggers setup on the next MoveNext, GetEnumerator checks for -2 to reuse
                 /// this instance, and Dispose sets -1; the other values are read from ConstantTable
                 /// and mark steps of setup, suspension and release.
@@ -81,8 +90,9 @@
                 private IDisposable fourthSubscription;
                 private IDisposable fifthSubscription;
                 /// <summary>
-                /// There is one open enumerator per level; a field is null when that level has none
-                /// open, and the dispose helpers check for that before releasing.
+                /// There is one open enumerator per level, set by OpenLevel for the inner levels
+                /// and released by CloseLevel; a field is null when that level has none open, and
+                /// the dispose helpers check for that before releasing.
                 /// </summary>
                 private IEnumerator<T1> firstEnumerator;
                 private IEnumerator<T2> secondEnumerator;
@@ -154,7 +164,10 @@
                     {
                         var currentState = state;
                         var outer = owner;
-                        var resuming = false;
+                        // True only for the call that begins the run, before any combination has
+                        // been produced.
+                        var starting = currentState == 0;
+                        var level = 1;
                         // A non-zero state is either the suspension point compared below or some
                         // other state; any other state ends the call at once with a result read
                         // from ConstantTable and touches nothing.
@@ -166,10 +179,10 @@
                                 completed = true;
                                 return result;
                             }
-                            // Resuming makes every while condition true without advancing and
-                            // skips the per-level setup, so control drops straight to the
-                            // innermost level with all enumerators and items as they were left.
-                            resuming = true;
+                            // A result is only ever returned from the innermost level, so the walk
+                            // picks up there with all enumerators and items as they were left.
+                            state = ConstantTable.ReadInt32(90504);
+                            level = LevelCount;
                         }
                         else
                         {
@@ -199,110 +212,46 @@
                             state = ConstantTable.ReadInt32(90472);
                         }
 
-                        // Each level continues while InstanceHolder0193.MoveNext reports true for
-                        // its enumerator; it then reads Current and opens a fresh enumerator on
-                        // the next level's wrapped source.
-                        while (resuming || InstanceHolder0193.MoveNext(firstEnumerator))
+                        // A level with a next item leads one level deeper, or to a result at the
+                        // sixth; a level that has run out is closed and the one above advances.
+                        while (level > 0)
                         {
-                            if (!resuming)
+                            if (AdvanceLevel(level))
                             {
-                                firstItem = firstEnumerator.Current;
-                                // A new enumerator per first item restarts the second source from
-                                // its beginning for each of them.
-                                secondEnumerator = secondSource.GetEnumerator();
-                                state = ConstantTable.ReadInt32(90476);
+                                if (level < LevelCount)
+                                {
+                                    level++;
+                                    OpenLevel(level);
+                                    continue;
+                                }
+
+                                // With lengths 2, 3, 1, 1, 1 and 4 this point is reached 24 times,
+                                // with the sixth index changing fastest.
+                                var sixthItem = sixthEnumerator.Current;
+                                current = outer.Selector(firstItem, secondItem, thirdItem, fourthItem, fifthItem, sixthItem);
+                                // State is stored before returning, and the next call compares it
+                                // with the value read at the top of MoveNext to decide whether to
+                                // resume.
+                                state = ConstantTable.ReadInt32(90496);
+                                result = ConstantTable.ReadInt32(90500) != 0;
+                                completed = true;
+                                return result;
                             }
-                            while (resuming || InstanceHolder0193.MoveNext(secondEnumerator))
+
+                            // The starting call goes straight down through the first item of each
+                            // level, so a level that runs out during it has an empty source. No
+                            // combination can exist then, and all levels are closed at once.
+                            var stopLevel = starting ? 0 : level - 1;
+                            while (level > stopLevel)
                             {
-                                if (!resuming)
-                                {
-                                    secondItem = secondEnumerator.Current;
-                                    thirdEnumerator = thirdSource.GetEnumerator();
-                                    state = ConstantTable.ReadInt32(90480);
-                                }
-                                while (resuming || InstanceHolder0193.MoveNext(thirdEnumerator))
-                                {
-                                    if (!resuming)
-                                    {
-                                        thirdItem = thirdEnumerator.Current;
-                                        fourthEnumerator = fourthSource.GetEnumerator();
-                                        state = ConstantTable.ReadInt32(90484);
-                                    }
-                                    while (resuming || InstanceHolder0193.MoveNext(fourthEnumerator))
-                                    {
-                                        if (!resuming)
-                                        {
-                                            fourthItem = fourthEnumerator.Current;
-                                            fifthEnumerator = fifthSource.GetEnumerator();
-                                            state = ConstantTable.ReadInt32(90488);
-                                        }
-                                        while (resuming || InstanceHolder0193.MoveNext(fifthEnumerator))
-                                        {
-                                            if (!resuming)
-                                            {
-                                                fifthItem = fifthEnumerator.Current;
-                                                sixthEnumerator = sixthSource.GetEnumerator();
-                                                state = ConstantTable.ReadInt32(90492);
-                                            }
-                                            else
-                                            {
-                                                // The walk picks up after the last yielded
-                                                // combination here; the flag is cleared so the outer
-                                                // loops advance normally once this level runs out.
-                                                state = ConstantTable.ReadInt32(90504);
-                                                resuming = false;
-                                            }
-
-                                            // A result is yielded whenever the sixth level has an
-                                            // item. With lengths 2, 3, 1, 1, 1 and 4 there are 24
-                                            // results, with the sixth index changing fastest. Any
-                                            // empty source gives none, since its loop never
-                                            // reaches this point.
-                                            if (InstanceHolder0193.MoveNext(sixthEnumerator))
-                                            {
-                                                var sixthItem = sixthEnumerator.Current;
-                                                current = outer.Selector(firstItem, secondItem, thirdItem, fourthItem, fifthItem, sixthItem);
-                                                // State is stored before returning, and the next
-                                                // call compares it with the value read at the top of
-                                                // MoveNext to decide whether to resume.
-                                                state = ConstantTable.ReadInt32(90496);
-                                                result = ConstantTable.ReadInt32(90500) != 0;
-                                                completed = true;
-                                                return result;
-                                            }
-
-                                            // The sixth level has run out for this fifth item, so
-                                            // its enumerator is released and the fifth item is
-                                            // cleared; the fifth level can then advance and open a
-                                            // new sixth enumerator.
-                                            DisposeSixthSource();
-                                            sixthEnumerator = null;
-                                            fifthItem = default(T5);
-                                        }
-                                        // The same release-and-clear happens at each level on the
-                                        // way out, from the fifth up to the first.
-                                        DisposeFifthSource();
-                                        fifthEnumerator = null;
-                                        fourthItem = default(T4);
-                                    }
-                                    DisposeFourthSource();
-                                    fourthEnumerator = null;
-                                    thirdItem = default(T3);
-                                }
-                                DisposeThirdSource();
-                                thirdEnumerator = null;
-                                secondItem = default(T2);
+                                CloseLevel(level);
+                                level--;
                             }
-                            DisposeInnerEnumerator();
-                            secondEnumerator = null;
-                            firstItem = default(T1);
                         }
 
-                        // Once every combination is done, the first enumerator is released, then
-                        // the subscriptions from fifth to first, each replaced by
+                        // All levels are closed here, so only the subscriptions are left; they are
+                        // released from fifth to first, each replaced by
                         // DisposableHolder.Disposable rather than null.
-                        DisposeOuterEnumerator();
-                        firstEnumerator = null;
                         DisposeFifthSubscription();
                         fifthSubscription = DisposableHolder.Disposable;
                         DisposeFourthSubscription();
@@ -329,6 +278,106 @@
                 }
 
                 /// <summary>
+                /// Moves the enumerator of the given level to its next item and reports whether
+                /// there was one.
+                /// </summary>
+                private bool AdvanceLevel(int level)
+                {
+                    switch (level)
+                    {
+                        case 1:
+                            return InstanceHolder0193.MoveNext(firstEnumerator);
+                        case 2:
+                            return InstanceHolder0193.MoveNext(secondEnumerator);
+                        case 3:
+                            return InstanceHolder0193.MoveNext(thirdEnumerator);
+                        case 4:
+                            return InstanceHolder0193.MoveNext(fourthEnumerator);
+                        case 5:
+                            return InstanceHolder0193.MoveNext(fifthEnumerator);
+                        default:
+                            return InstanceHolder0193.MoveNext(sixthEnumerator);
+                    }
+                }
+
+                /// <summary>
+                /// Keeps the current item of the level above and opens a new enumerator for the
+                /// given level, so its source restarts from the beginning for each such item. The
+                /// first level is opened during setup instead.
+                /// </summary>
+                private void OpenLevel(int level)
+                {
+                    switch (level)
+                    {
+                        case 2:
+                            firstItem = firstEnumerator.Current;
+                            secondEnumerator = secondSource.GetEnumerator();
+                            state = ConstantTable.ReadInt32(90476);
+                            break;
+                        case 3:
+                            secondItem = secondEnumerator.Current;
+                            thirdEnumerator = thirdSource.GetEnumerator();
+                            state = ConstantTable.ReadInt32(90480);
+                            break;
+                        case 4:
+                            thirdItem = thirdEnumerator.Current;
+                            fourthEnumerator = fourthSource.GetEnumerator();
+                            state = ConstantTable.ReadInt32(90484);
+                            break;
+                        case 5:
+                            fourthItem = fourthEnumerator.Current;
+                            fifthEnumerator = fifthSource.GetEnumerator();
+                            state = ConstantTable.ReadInt32(90488);
+                            break;
+                        case 6:
+                            fifthItem = fifthEnumerator.Current;
+                            sixthEnumerator = sixthSource.GetEnumerator();
+                            state = ConstantTable.ReadInt32(90492);
+                            break;
+                    }
+                }
+
+                /// <summary>
+                /// Releases the enumerator of the given level and clears the item of the level
+                /// above, which can then advance.
+                /// </summary>
+                private void CloseLevel(int level)
+                {
+                    switch (level)
+                    {
+                        case 1:
+                            DisposeOuterEnumerator();
+                            firstEnumerator = null;
+                            break;
+                        case 2:
+                            DisposeInnerEnumerator();
+                            secondEnumerator = null;
+                            firstItem = default(T1);
+                            break;
+                        case 3:
+                            DisposeThirdSource();
+                            thirdEnumerator = null;
+                            secondItem = default(T2);
+                            break;
+                        case 4:
+                            DisposeFourthSource();
+                            fourthEnumerator = null;
+                            thirdItem = default(T3);
+                            break;
+                        case 5:
+                            DisposeFifthSource();
+                            fifthEnumerator = null;
+                            fourthItem = default(T4);
+                            break;
+                        case 6:
+                            DisposeSixthSource();
+                            sixthEnumerator = null;
+                            fifthItem = default(T5);
+                            break;
+                    }
+                }
+
+                /// <summary>
                 /// Each subscription helper first sets state from ConstantTable and then releases
                 /// through GestureTracker.Dispose, but only when the field is set.
                 /// </summary>
